Applying a parent style to a cell throws away formatting the style has nothing to do with. A style that includes only its font still resets the cell's fill, borders, alignment, protection and text settings to defaults; only the number format survives. A style should change just the groups it includes and leave everything else on the cell as it was. Groups the cell keeps, the number format among them, should also be marked as used on the cell, so they count as its own formatting. Styles that include every group must give the same result as today.

SetParent is where a cell record takes on a new parent style. It does not clone the old record; it starts from a fresh CellXfData, and its summary says openly that every setting the parent style does not include falls back to the field defaults. Each Include flag of the parent guards one group of settings, and when a flag is false nothing at all happens for that group. The fresh record's defaults are then what the cell ends up with.

There is one exception, and it shows what the method ought to do everywhere. The number format is taken from the old record as a copy, and it is only overwritten when the parent includes a number format of its own. So the cell keeps its own value where the style is silent, but only for that single group. Alignment, borders, font, patterns, protection and text format have no such fallback, and I see nothing in the method that justifies treating them differently.

A concrete case: a cell has PatternFgColorIndex 13, Indent 2 and a thick line on one border slot, and the style applied to it answers true only to IncludeFont. Under the present lines the new record gets the style's font attributes and the old number format. The pattern, indent and border branches are all skipped, so the foreground index 13, the indent of 2 and the line are gone, replaced by whatever a new record starts with. The user asked for a font change and lost a fill.

With the behaviour I want, the same call gives a record with the style's font attributes, PatternFgColorIndex 13, Indent 2 and a copy of the old border arrays. Its Parent is the new style, as before. The old record itself is not touched; it is only read, and Replace still deals with the swap at the end.

The used-attribute flags need the same care. Today they are written in one place only, inside the text format branch, where the parent's UsedAttrib is assigned wholesale. If the parent does not include text format, the new record carries no flags at all. Once a cell holds on to its own fill under a style that does not supply one, the record should say so. Otherwise anything that consults the flags could take the fill as following the parent, which is probably how a spreadsheet reader treats a clear flag. So each kept group gets its flag set.

That makes the wholesale assignment a trap. It sits in the last branch, so it would wipe out flags set for borders or patterns a moment earlier. I turn it into an OR. On a record whose flags start clear this yields exactly the parent's value when nothing was kept, and the parent's value plus the kept groups otherwise. For example, with a parent that includes text format but not borders, the borders flag is set first and is still set after the parent's flags are merged in.

The number format joins the same scheme. Its value was already kept, but without its flag being set. Leaving it as the one kept group without a flag would be inconsistent, so it is now marked too. This is a visible difference in UsedAttrib even where the format itself is unchanged, and it is the reason the request mentions it.

The obvious shorter route is to clone the old record, set Parent and let the included groups overwrite what they cover. I decide against it because the branches do not write every field of their group. Lotus123 has no counterpart among the values read from the parent, and the font branch copies a list of attributes onto a font from CreateFont rather than taking the parent's font whole. Starting from a clone, such leftovers of the old cell would leak into groups the style does include, and a style that includes everything would no longer give today's result. Building from scratch keeps each group entirely from one source or entirely from the other.

For the same reason I leave the existing reads from the parent alone. Some go through the wrapper, such as parent.Interior.Pattern, and some through parent.impl. They probably agree, but unifying them brings nothing here and could alter a result. The new work goes on the other side of each condition: every include test gets an else that hands the group to a small private method. Seven inline blocks would make an already long method hard to follow, and the names make the pairing obvious.

Font creation moves into the font branch. At present CreateFont runs for every call, even when the style's font is not wanted. In the kept case the new record gets a clone of the old font instead, so a default font built first would only be discarded. When the style includes its font, the call and the attribute copying after it run just as they do now.

Copies matter in the kept case too. The border arrays are cloned for the parent case so that records never share them, and I follow that rule when the source is the old cell. Font and number format are cloned as well. Without that, a later change to an object reachable from one record could alter another, including the old record, which other cells may still be using.

Alignment is a slightly odd group. It has its own include test, but I use the text format flag for it, since that is the nearest of the flags and probably the one the alignment setters use. If a style includes text format but not alignment, HAlign and VAlign stay with the cell and the text format flag ends up set, which errs towards saying the cell has something of its own. Lotus123 travels with text format, so it survives only when the style leaves that group alone; when the style includes it, it resets as it does today.

I also carry AddIndent with text format and InvertIfNegative with patterns, because a kept group should be kept whole. Whether the value lookup behind Replace tells apart two records that differ only in one of those still has to be checked; if it does not, the stored record wins, which is no worse than dropping the value outright as happens now. Callers elsewhere in the program assign the record that the table's setters hand back, and that contract stands: SetParent still returns what Replace returns.

A test should pin down both ends. With a style that includes all groups, the resulting record should equal the one produced today, flags included. With a font-only style, fill, borders, alignment, protection, text settings and number format should match the old cell and their flags should be set, while the font attributes follow the style. A mixed case with text format included and borders excluded should check that the borders flag outlives the merge of the parent's flags. Finally, the border arrays of the result should be different instances from those of the old record.

@@ -700,26 +700,25 @@
 		}
 
 		/// <summary>
-		/// Builds a record from scratch instead of cloning the old one, so every setting the parent
-		/// style does not include falls back to the field defaults.
+		/// Builds a record from scratch instead of cloning the old one. Each group of settings comes
+		/// whole from the parent style when the style includes it, and otherwise stays as the cell
+		/// had it and is marked as used.
 		/// </summary>
 		internal CellXfData SetParent(CellXfData of, StyleXf parent)
 		{
 			// A new CellXfData has no Style bit, Index -1 and Count 0.
 			CellXfData xfNew = new CellXfData();
 			xfNew.Parent = parent;
-			xfNew.Font = this.workbook.FontTable.CreateFont();
-            // The old number format is kept, as a copy, unless the parent includes its own number
-            // format.
-            xfNew.NumberFormat = of.NumberFormat.Clone();
-
-			// Each Include flag of the parent style decides which group of settings is copied from
-			// it.
+
+			// Each Include flag of the parent style decides whether a group of settings is copied
+			// from it or kept from the old record.
 			if( parent.IncludeAlignment )
 			{
 				xfNew.HAlign = parent.HAlign;
 				xfNew.VAlign = parent.VAlign;
 			}
+			else
+				KeepAlignment(of, xfNew);
 			if( parent.IncludeBorders )
 			{
 				// Border arrays are cloned so the new record never shares arrays with the parent
@@ -728,8 +727,11 @@
 				xfNew.BorderLineStyles = (BorderLineStyle[])parent.impl.BorderLineStyles.Clone();
 				xfNew.BorderWeights = (BorderWeight[])parent.impl.BorderWeights.Clone();
 			}
+			else
+				KeepBorders(of, xfNew);
 			if( parent.IncludeFont )
 			{
+				xfNew.Font = this.workbook.FontTable.CreateFont();
 				xfNew.Font.Background = parent.Font.Background;
 				xfNew.Font.Bold = parent.Font.Bold;
 				xfNew.Font.ColorIndex = parent.Font.ColorIndex;
@@ -743,16 +745,22 @@
 				xfNew.Font.Superscript = parent.Font.Superscript;
 				xfNew.Font.Underline = parent.Font.Underline;
 			}
+			else
+				KeepFont(of, xfNew);
 			if( parent.IncludeNumberFormat )
 			{
 				xfNew.NumberFormat = parent.NumberFormat.Clone();
 			}
+			else
+				KeepNumberFormat(of, xfNew);
 			if( parent.IncludePatterns )
 			{
 				xfNew.Pattern = parent.Interior.Pattern;
 				xfNew.PatternBgColorIndex = parent.impl.PatternBgColorIndex;
 				xfNew.PatternFgColorIndex = parent.impl.PatternFgColorIndex;
 			}
+			else
+				KeepPatterns(of, xfNew);
 			if( parent.IncludeProtection )
 			{
 				// Without clearing the bit, IsStyle would read true and the integer indexer would
@@ -760,6 +768,8 @@
 				xfNew.Protection = parent.Protection & ~XfTypeProtection.Style; // Remove Style bit
 				xfNew.Locked = parent.Locked;
 			}
+			else
+				KeepProtection(of, xfNew);
 			if( parent.IncludeTextFormat )
 			{
 				xfNew.MergeCells = parent.MergeCells;
@@ -769,11 +779,80 @@
 				xfNew.Orientation = parent.Orientation;
 				xfNew.ReadingOrder = parent.ReadingOrder;
 				xfNew.ShrinkToFit = parent.ShrinkToFit;
-				// The used-attribute flags are copied from the parent only inside the text-format
-				// branch.
-				xfNew.UsedAttrib = parent.impl.UsedAttrib;
-			}
-			return Replace(of, xfNew);
+				// The used-attribute flags are taken from the parent only inside the text-format
+				// branch; they are added to the flags of the groups kept above.
+				xfNew.UsedAttrib |= parent.impl.UsedAttrib;
+			}
+			else
+				KeepTextFormat(of, xfNew);
+			return Replace(of, xfNew);
+		}
+
+		/// <summary>
+		/// The Keep methods below each carry one group of settings from the old cell record to the
+		/// new one and mark it as used, for a parent style that does not include the group.
+		/// Alignment has no flag of its own and is marked as text format.
+		/// </summary>
+		private static void KeepAlignment(CellXfData of, CellXfData xfNew)
+		{
+			xfNew.HAlign = of.HAlign;
+			xfNew.VAlign = of.VAlign;
+			xfNew.UsedTextFormat = true;
+		}
+
+		/// <summary>
+		/// The arrays are cloned so the two records never share them.
+		/// </summary>
+		private static void KeepBorders(CellXfData of, CellXfData xfNew)
+		{
+			xfNew.BorderColors = (int[])of.BorderColors.Clone();
+			xfNew.BorderLineStyles = (BorderLineStyle[])of.BorderLineStyles.Clone();
+			xfNew.BorderWeights = (BorderWeight[])of.BorderWeights.Clone();
+			xfNew.UsedBorders = true;
+		}
+
+		private static void KeepFont(CellXfData of, CellXfData xfNew)
+		{
+			xfNew.Font = (Font)of.Font.Clone();
+			xfNew.UsedFont = true;
+		}
+
+		private static void KeepNumberFormat(CellXfData of, CellXfData xfNew)
+		{
+			xfNew.NumberFormat = of.NumberFormat.Clone();
+			xfNew.UsedNumberFormat = true;
+		}
+
+		private static void KeepPatterns(CellXfData of, CellXfData xfNew)
+		{
+			xfNew.Pattern = of.Pattern;
+			xfNew.PatternBgColorIndex = of.PatternBgColorIndex;
+			xfNew.PatternFgColorIndex = of.PatternFgColorIndex;
+			xfNew.InvertIfNegative = of.InvertIfNegative;
+			xfNew.UsedBackground = true;
+		}
+
+		private static void KeepProtection(CellXfData of, CellXfData xfNew)
+		{
+			xfNew.Protection = of.Protection;
+			xfNew.UsedProtection = true;
+		}
+
+		/// <summary>
+		/// Lotus123 exists only on cell records, so it survives only when this group is kept.
+		/// </summary>
+		private static void KeepTextFormat(CellXfData of, CellXfData xfNew)
+		{
+			xfNew.MergeCells = of.MergeCells;
+			xfNew.WrapText = of.WrapText;
+			xfNew.Indent = of.Indent;
+			xfNew.AddIndent = of.AddIndent;
+			xfNew.JustLast = of.JustLast;
+			xfNew.Orientation = of.Orientation;
+			xfNew.ReadingOrder = of.ReadingOrder;
+			xfNew.ShrinkToFit = of.ShrinkToFit;
+			xfNew.Lotus123 = of.Lotus123;
+			xfNew.UsedTextFormat = true;
 		}
 
 		/// <summary>
